When a BooleanSwitch block fails verification because its connector count is wrong, the error gives only one number for one side. It says neither how many connectors were expected and which ones, nor how the other side looks, nor whether the block was newly constructed or copied from another one. Please make both errors carry that information, so that a single report is enough to start tracing a broken block. What counts as broken must not change.

Verify calls base.Verify and then looks at two counts. If InputConnectors.Length is not 3 it throws an InternalErrorException, and if OutputConnectors.Length is not 1 it throws another. Each message ends with the count that was found. That is an internal error, so whoever reads it is hunting a bug in the program and probably has only the text to go on. The text leaves out the expected count, and since the input check throws first, a block that is wrong on both sides only ever reports its inputs.

The other missing fact is where the block came from. The class has two constructors: the public one, whose comment says the connectors are created in a fixed order of select, true case and false case, and the protected one, which hands the source operator to the base class. A bad count in a fresh block suggests that something altered the connectors later, while a bad count in a copy may equally have come from the source or from the copying. Those are different places to search. Verify cannot tell them apart today because nothing is remembered, so I set a private flag in the replicating constructor.

For the expected layout I want the roles named as well as the number, because position matters here: the language compiler reads InputConnectors[1] directly. I keep the expected usages in two small static arrays and let the checks compare against their lengths, which are 3 and 1. That way the condition and the explanation cannot drift apart. Listing the usage of each connector actually present would be better still, but I would have to check what a connector exposes for that, and the expected roles beside the found count already narrow things down well.

Take a copied block with two inputs and one output. Now the message is "Found BooleanSwitch operator that has illegal number of input connectors: 2" and stops. Afterwards the same sentence is followed by "Inputs: found 2, expected 3 (Select, TrueCase, FalseCase). Outputs: found 1, expected 1 (Implied). The operator was replicated from another one." For a fresh block with four inputs and no output, the present text mentions only the 4. The new text still opens with that, then also shows "Outputs: found 0, expected 1 (Implied)" and says the operator was newly constructed.

I keep two separate checks, in the same order, instead of folding them into one condition. The exception type stays, and each message still begins with the wording it has now, so anyone searching logs for that phrase finds it. Code that compares the entire text would notice the longer ending; I think that is unlikely, but it is worth a search. The description is built only when a check fails, so a healthy block still just returns !HasErrors. The parameterless constructor keeps its signature, which matters because the database code calls it to register the operator.

Tests should pin down that a block with three inputs and one output does not throw, and that a wrong input count yields both sides, the three role names and the right origin. A case with both sides wrong should show both counts in one message, and a case with only the output wrong should still open with the output wording. A small test subclass is probably the easiest way to reach a wrong count.

@@ -16,6 +16,14 @@
 {
     internal class BooleanSwitchOperator : Operator
     {
+        // The connectors a healthy switch has, in creation order. Verify checks the counts against
+        // these and names them when a count is wrong.
+        private static readonly ConnectorUsage[] _expectedInputUsages = { ConnectorUsage.Select, ConnectorUsage.TrueCase, ConnectorUsage.FalseCase };
+        private static readonly ConnectorUsage[] _expectedOutputUsages = { ConnectorUsage.Implied };
+
+        // Only used for error messages: a copy takes its connectors from another operator.
+        private readonly bool _isReplica;
+
         public BooleanSwitchOperator() : base("BooleanSwitch", OperatorType.BooleanSwitch, new BooleanSwitchInputStrategy(), new BooleanSwitchOutputStrategy<SingleUnit>())
         {
             // Connectors are created in a fixed order (select, true case, false case), and each is
@@ -29,6 +37,7 @@
         protected BooleanSwitchOperator(Schema parentSchema, Operator itemToReplicate)
             : base(parentSchema, itemToReplicate)
         {
+            _isReplica = true;
         }
 
         public override Item ReplicateForSchema(Schema parentSchema)
@@ -41,16 +50,31 @@
             // No signal-type checks are made here. Wrong counts throw, and otherwise the result
             // comes only from HasErrors.
             base.Verify(database, offlineUsage);
-            if (InputConnectors.Length != 3)
+            if (InputConnectors.Length != _expectedInputUsages.Length)
             {
-                throw new InternalErrorException($"Found BooleanSwitch operator that has illegal number of input connectors: {InputConnectors.Length}");
+                throw new InternalErrorException($"Found BooleanSwitch operator that has illegal number of input connectors: {InputConnectors.Length}. {DescribeConnectorLayout()}");
             }
-            if (OutputConnectors.Length != 1)
+            if (OutputConnectors.Length != _expectedOutputUsages.Length)
             {
-                throw new InternalErrorException($"Found BooleanSwitch operator that has illegal number of output connectors: {OutputConnectors.Length}");
+                throw new InternalErrorException($"Found BooleanSwitch operator that has illegal number of output connectors: {OutputConnectors.Length}. {DescribeConnectorLayout()}");
             }
 
             return !HasErrors;
         }
+
+        // Always covers both sides, so that one message is enough when both counts are wrong.
+        private string DescribeConnectorLayout()
+        {
+            var inputs = DescribeConnectorCount(InputConnectors.Length, _expectedInputUsages);
+            var outputs = DescribeConnectorCount(OutputConnectors.Length, _expectedOutputUsages);
+            var origin = _isReplica ? "replicated from another one" : "newly constructed";
+            return $"Inputs: {inputs}. Outputs: {outputs}. The operator was {origin}.";
+        }
+
+        private static string DescribeConnectorCount(int found, ConnectorUsage[] expectedUsages)
+        {
+            var roles = string.Join(", ", expectedUsages);
+            return $"found {found}, expected {expectedUsages.Length} ({roles})";
+        }
     }
 }
